Most canvas tests exercise one happy path and stop. The stroke test never checks that ink stays on the stroke, or that a normal left-button stroke reports no pen status. The pixel-area test covers only 24bpp bitmaps. Undo is only tried with a single snapshot. Moving is only tried to the right and down. Saving and restoring the work image are only tried at zoom 1.5. Regressions in the other directions, layouts or zooms would go unnoticed. Widen the suite so these neighbouring cases are pinned as well, without loosening any existing check.

Each test in this class drives one path through the canvas and reads back a handful of pixels. The checks themselves are sound. What is missing are the obvious neighbours of each path. I want to go through the tests one by one and add the case that a regression would most plausibly slip past, keeping every current assertion as it stands.

The stylus test draws a left-button stroke from x 100 to 200 at y 100 and checks that (150, 100) turns from paper to ink. A pen that flooded the whole layer would pass that check. I want two points off the stroke to stay paper: (150, 150), fifty pixels below the line, and (50, 100), fifty pixels before its start. Fifty pixels is far more than any plausible pen width. The same should hold for what the spoit reads, so GetCombineImage at (150, 150) should give paper too. The cursor has just been at (200, 100), so it is nowhere near that spot.

That test also records every status the cursor raises in `reverse`. The later assertion expects exactly ReversePenIn then ReversePenOut after both the left and the right stroke, which already implies the left stroke reported nothing. I would rather say so directly, with an Assert.Empty right after the left stroke. That way a failure points at the normal pen end rather than at the eraser. The check follows from the existing expectation, so it adds precision without adding any new claim about behaviour.

The eraser part is only exercised once. The comment says pressing the right button switches to pen B and releasing switches back. A second round should show that the switch really resets. A left tap at (400, 200) after the eraser stroke must add nothing. Another right tap at (100, 300) must append a fresh In/Out pair, so the list reads In, Out, In, Out. I keep that block before the cursor-leaving part, so the move to (300, 300) and the check at (295, 300) still come last and are unaffected. I deliberately do not assert ink at the tap point. Whether a one-point tap leaves a mark is not something the current lines establish.

For BitmapUtility, the comment explains that a 24bpp picture is copied into a separate 32bpp area and that rows are as wide as the locked region. The offsets are then relative to the locked top-left. That is exactly the kind of code where a 32bpp bitmap could take a different path, one that locks the bitmap directly with its own stride. So the test becomes a Theory over Format24bppRgb and Format32bppArgb, with a `using System.Drawing.Imaging` so the enum can appear in InlineData.

Inside the pixel-area test I also want the corner pinned. Area (0, 0) must read bitmap (2, 2), which I paint Lime. Today only area (1, 2) is read, and that alone would not catch an off-by-one that happens to cancel on one axis. After unlocking, bitmap (2, 3) must not be blue. Those are the area coordinates of the write, so seeing blue there would mean the offset was never applied. The Lime and Red pixels must survive the unlock, which shows the write-back leaves the pixels it only read untouched.

Undo is tested with one snapshot: the first Undo gives paper and the second brings the dot back, so Undo behaves as a swap with the saved buffer. The case that matters in use is a snapshot taken after some drawing already happened. I take one snapshot, draw a dot at (50, 50), take another snapshot and draw a dot at (100, 50). After Undo, (50, 50) must still be black and (100, 50) paper. The newer snapshot is the one Undo returns to, which is probably how a single-buffer swap works. A further Undo should bring (100, 50) back while (50, 50) stays black, mirroring the existing two-step test.

Moving is the largest gap. The existing test only moves right and down and only checks one destination. A Theory over (30, 5), (-30, -5), (0, -50) and (100, 0) puts a dot at the centre (320, 240) and expects black at (320 + dx, 240 + dy) and paper at (320, 240). For (-30, -5), for instance, the dot covers 288 to 292 horizontally and 233 to 237 vertically. Black is then expected at (290, 235) and paper at the old centre. Every shift is larger than the dot's half-width of 2, so the old centre is really vacated.

The existing move test states that each MoveCanvas offsets the snapshot and not the previous move. Two consequences follow directly and are unpinned. First, dragging back to (0, 0) must restore the snapshot exactly. With a dot at (45, 105), MoveCanvas(-30, -5) puts it at (15, 100). MoveCanvas(0, 0) must then put it back at (45, 105) and leave (15, 100) paper. If moves accumulated, the second call would leave the dot at (15, 100). Second, content moved past the edge has to disappear rather than wrap. MoveCanvas(-60, 0) puts the dot at x -17 to -13. So (0, 105) and (45, 105) must be paper. So must (625, 105), where a wrapping implementation on a 640-wide layer would place it, at 623 to 627. The existing comment about vacated space being paper backs that expectation.

Saving is tested only at zoom 1.5, where the plain Save downscales to 640x480. At zoom 1 the same call must still give 640x480 and the footer variant must still be 640 wide with extra rows. That is the case a change to the resize branch could break without touching the zoomed one. So the test becomes a Theory over 1f and 1.5f, and its comment no longer mentions a single zoom. I leave the footer pixel checks as they are. I do not add a content check after the plain save, because at zoom 1.5 a dot would be resampled and its exact colour is not something to pin.

The work-image test follows the same pattern. The rule it mirrors restores tmp.dat only when its width is 640 times the zoom. At zoom 1 that means 640x480, and `Assert.Equal(640 * zoom, bmp.Width)` covers both values; the float-to-int comparison already works that way at 1.5. The dot at (100, 100) and the comparison at (500, 400) lie inside a 640x480 layer, so the body needs no other change. I add one sharper assertion: before SetImage, the second canvas is still paper at (100, 100). Then the black pixel read afterwards can only have come from the file and not from a shared buffer.

I considered routing the stylus test through zoom 1.5 as well. Whether mouse coordinates reach the pen in control or layer space is not settled by anything these tests establish, and a guess there would make the suite wrong rather than stronger. The same goes for a content check in the downscaled save. Those stay out.

Finally the header comment lists what the tests read back. It gains a clause saying the size-dependent checks run at both zoom 1 and 1.5, so it stays accurate. No production member is renamed or called in a new way. Everything used, from GetCombineImage to MoveCanvas, AddUndoBuffer and the BitmapUtility calls, is already called here with the same signatures. Every original assertion remains, now sometimes run for two parameter values.

@@ -4,10 +4,11 @@
  * turns those events into packets for a PenRender, which draws on layer 1, and a CursorRender,
  * which draws on layer 0. The pen, the cursor and the Dot helper all share the canvas LockObject.
  * The tests then read pixels back to check ink, eraser status, the cursor, undo, moving, saving
- * and restoring a work image.
+ * and restoring a work image, and repeat the checks that depend on size at zoom 1 and 1.5.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -89,6 +90,13 @@
         Assert.Equal(Ink.ToArgb(), db.Layers[1].GetPixel(150, 100).ToArgb());
         // スポイトは見えている色を読む
         Assert.Equal(Ink.ToArgb(), db.GetCombineImage(150, 100, 1, 1).GetPixel(0, 0).ToArgb());
+        // 線の外は用紙のまま: below the stroke and before its start the picture is still paper,
+        // both in layer 1 and in what the spoit reads.
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(150, 150).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(50, 100).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.GetCombineImage(150, 150, 1, 1).GetPixel(0, 0).ToArgb());
+        // A left-button stroke is the normal pen end, so the cursor reports no status at all.
+        Assert.Empty(reverse);
 
         // 右ボタン = 消しゴム側: ペンBに替わり、離すと戻る
         Stroke(box, MouseButtons.Right, 100, 100, 300);
@@ -99,6 +107,15 @@
         // here.
         Assert.Equal(2, PenReverseEventArgs.PenStatusTypes.ReversePenIn);
 
+        // ペンに戻った後の左ボタンは何も報告せず、もう一度の右ボタンは新しい組を足す
+        Stroke(box, MouseButtons.Left, 400, 400, 200);
+        Stroke(box, MouseButtons.Right, 100, 100, 300);
+        Assert.Equal(new[]
+        {
+            PenReverseEventArgs.PenStatusTypes.ReversePenIn, PenReverseEventArgs.PenStatusTypes.ReversePenOut,
+            PenReverseEventArgs.PenStatusTypes.ReversePenIn, PenReverseEventArgs.PenStatusTypes.ReversePenOut
+        }, reverse);
+
         // カーソルはコントロールを出ると消える
         Mouse(box, "OnMouseMove", MouseButtons.None, 300, 300);
         // A buttonless move to (300, 300) draws the cursor onto layer 0, leaving a visible pixel 5
@@ -110,20 +127,30 @@
 
     // カーソルの明暗判定が使う画素の読み書きは、ロックした範囲の左上から数える
     // (24bpp の絵は 32bpp の別の領域に写してロックされ、行の幅はロックした幅になる)
-    [Fact]
-    public void PixelAreaReadsAndWritesInsideThePartLocked()
-    {
-        // The locked area starts at (2, 2), so area (1, 2) reads bitmap (3, 4), and writing area
-        // (2, 3) lands on bitmap (4, 5) once the area is unlocked.
-        using (var bmp = new Bitmap(10, 10, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-        {
+    // The offsets must not depend on the layout, so a 32bpp bitmap is checked alongside.
+    [Theory]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    public void PixelAreaReadsAndWritesInsideThePartLocked(PixelFormat format)
+    {
+        // The locked area starts at (2, 2), so area (0, 0) reads bitmap (2, 2), area (1, 2) reads
+        // bitmap (3, 4), and writing area (2, 3) lands on bitmap (4, 5) once the area is unlocked.
+        using (var bmp = new Bitmap(10, 10, format))
+        {
+            bmp.SetPixel(2, 2, Color.Lime);
             bmp.SetPixel(3, 4, Color.Red);
             var bu = new BitmapUtility();
             bu.GetPixelArea(bmp, 2, 2, 4, 4);
+            Assert.Equal(Color.Lime.ToArgb(), bu.GetPixcel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bu.GetPixcel(1, 2).ToArgb());
             bu.SetPixcel(2, 3, Color.Blue);
             bu.UnlockPixcelArea();
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(4, 5).ToArgb());
+            // Bitmap (2, 3) has the same numbers as the area point but lies outside the write, and
+            // the pixels that were only read survive the unlock.
+            Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(2, 3).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(3, 4).ToArgb());
         }
     }
 
@@ -139,6 +166,26 @@
         db.Undo();
         Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(50, 50).ToArgb());
         db.Undo();
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(50, 50).ToArgb());
+    }
+
+    // 戻すのは最後に取ったスナップショット: after a second AddUndoBuffer, Undo removes only what
+    // came after it.
+    [Fact]
+    public void UndoGoesBackToTheLatestSnapshot()
+    {
+        NoFlickPictureBox box;
+        var db = NewCanvas(1, out box);
+        db.AddUndoBuffer();
+        Dot(db, 50, 50);
+        db.AddUndoBuffer();
+        Dot(db, 100, 50);
+        db.Undo();
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(50, 50).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(100, 50).ToArgb());
+        // Undoing again brings back the newer dot, as in the single-snapshot test above.
+        db.Undo();
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(100, 50).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(50, 50).ToArgb());
     }
 
@@ -160,12 +207,53 @@
         Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(25, 100).ToArgb());
     }
 
-    [Fact]
-    public void SaveSizesWithAndWithoutBar()
-    {
-        NoFlickPictureBox box;
-        // The canvas is at zoom 1.5, but the plain Save still writes a 640x480 image.
-        var db = NewCanvas(1.5f, out box);
+    // 移動は向きによらない: the dot follows the drag whichever way it goes, and its old spot
+    // becomes paper.
+    [Theory]
+    [InlineData(30, 5)]
+    [InlineData(-30, -5)]
+    [InlineData(0, -50)]
+    [InlineData(100, 0)]
+    public void MoveShiftsDotInAnyDirection(int dx, int dy)
+    {
+        NoFlickPictureBox box;
+        var db = NewCanvas(1, out box);
+        Dot(db, 320, 240);
+        db.InitMoveCanvas();
+        db.MoveCanvas(dx, dy);
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(320 + dx, 240 + dy).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(320, 240).ToArgb());
+    }
+
+    [Fact]
+    public void MoveBackToZeroRestoresAndMoveOffTheEdgeDropsTheDot()
+    {
+        NoFlickPictureBox box;
+        var db = NewCanvas(1, out box);
+        Dot(db, 45, 105);
+        db.InitMoveCanvas();
+        // A drag that comes back to where it started gives the snapshot unchanged.
+        db.MoveCanvas(-30, -5);
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(15, 100).ToArgb());
+        db.MoveCanvas(0, 0);
+        Assert.Equal(Color.Black.ToArgb(), db.Layers[1].GetPixel(45, 105).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(15, 100).ToArgb());
+        // はみ出した所は捨てられる: moving 60 to the left puts the dot at x -17 to -13, so it is
+        // gone, and it does not come back in at the right edge either.
+        db.MoveCanvas(-60, 0);
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(0, 105).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(45, 105).ToArgb());
+        Assert.Equal(Paper.ToArgb(), db.Layers[1].GetPixel(625, 105).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void SaveSizesWithAndWithoutBar(float zoom)
+    {
+        NoFlickPictureBox box;
+        // Whatever the zoom of the canvas, the plain Save writes a 640x480 image.
+        var db = NewCanvas(zoom, out box);
         string file = Path.GetTempFileName();
         db.Save(file);
         using (var bmp = new Bitmap(file))
@@ -187,22 +275,26 @@
     }
 
     // frmMain.readLastImage の規則: tmp.dat の幅が 640*拡大率 のときだけ SetImage で戻す
-    [Fact]
-    public void WorkImageRestoresAtSameZoom()
-    {
-        NoFlickPictureBox box;
-        // SaveWithOutResize keeps the zoomed 960x720 size. A second canvas at the same zoom takes
-        // it back pixel for pixel through SetImage.
-        var db = NewCanvas(1.5f, out box);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void WorkImageRestoresAtSameZoom(float zoom)
+    {
+        NoFlickPictureBox box;
+        // SaveWithOutResize keeps the zoomed size, 640x480 at zoom 1 and 960x720 at zoom 1.5. A
+        // second canvas at the same zoom takes it back pixel for pixel through SetImage.
+        var db = NewCanvas(zoom, out box);
         Dot(db, 100, 100);
         string file = Path.GetTempFileName();
         db.SaveWithOutResize(file);
 
-        var db2 = NewCanvas(1.5f, out box);
+        var db2 = NewCanvas(zoom, out box);
+        // Before SetImage the second canvas is blank, so the dot read below comes from the file.
+        Assert.Equal(Paper.ToArgb(), db2.Layers[1].GetPixel(100, 100).ToArgb());
         using (var bmp = new Bitmap(file))
         {
-            Assert.Equal(640 * 1.5f, bmp.Width);
-            Assert.Equal(480 * 1.5f, bmp.Height);
+            Assert.Equal(640 * zoom, bmp.Width);
+            Assert.Equal(480 * zoom, bmp.Height);
             db2.SetImage(bmp);
         }
         Assert.Equal(Color.Black.ToArgb(), db2.Layers[1].GetPixel(100, 100).ToArgb());
